When the parameter file gives an existing output parameter a new name but the same value, the setup silently keeps the old name until the value happens to change too. A renamed output should take its new name on the next read, whatever its value does. Input parameters must stay protected as they are, and a blank name alone must not wipe an existing one.

For a matched parameter, the present code reads Access and Value under the container's read lock and then decides everything on the value comparison. ParameterName is written only inside the branch that requires CompareDoubleInExponentialNotation to return non-zero. The name from the file is therefore a passenger of the value: nothing looks at whether it differs from the stored one. A rename with a steady value is dropped without any message, and the setup shows a stale label.

Take an output stored as "Flow rate" with 1.5, and a file that lists "Outlet flow" and 1.5. Today the input check fails on Access, the value comparison gives 0, and no property is set, so "Flow rate" stays. With the new lines the name comparison finds a difference, ParameterName becomes "Outlet flow", and Value and CachedValue are left alone. If the file says 2.0 instead, all three properties are set in the same order as now.

The simplest alternative is to drop the value condition and always write all three properties for anything that is not an input. I don't want that: it would issue three property commands per output on every read, even when nothing differs, and probably mark the setup as modified for no reason. Comparing the name separately keeps an unchanged parameter untouched. The stored name has to be read for this, and the existing read lock is the right place, so that Access, Value and ParameterName form one consistent snapshot. I compare ordinally, because a change of case alone is still a rename the user typed.

Inputs need care. An input whose value changed is still reported as an error and kept. An input that only has a different name is left alone without a message, as today, since the error text says inputs belong to the Workbench Parameter Set. The other edge is a blank name line, which arrives as an empty string after trimming. With an unchanged value that does nothing today, and it must not start erasing names, so an empty name does not count as a rename. When the value changes as well, the name from the file is written even if blank, exactly as now. A stored name with trailing spaces will differ once from the trimmed one, be rewritten, and then match.

Callers pass only the context, the setup container and the file path, so I decide this inside the command and ask for no new argument. What they can notice is a setup that changes after a read that used to leave it alone. Tests should pin down an output with only its name changed, one with only its value changed, one with neither, a blank name with an equal value, and a renamed input with an equal value. Whether the display text of a linked project parameter follows ParameterName still has to be checked; I only bring the rename-only case in line with what a value change already does.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a Polyflow setup's parameters with a text file that lists parameters in repeating
  * groups of three lines: ID, name and value. Execute first indexes the setup's existing parameters
- * by trimmed ID. It then reads the file once, updates matched parameters whose value changed,
+ * by trimmed ID. It then reads the file once, updates matched non-input parameters whose name or
+ * value changed,
  * rejects changes to input parameters and creates parameters for unknown IDs. Finally it deletes
  * each indexed parameter that was not confirmed while reading, so that step relies on the whole
  * file having been read.
@@ -84,28 +85,44 @@
                     var paramDataReference = parametersDictionaryForJournaling[keyForJournaling];
 
                     Quantity currentQuantity;
-                    // Access and the current Value are read together under the container's read
-                    // lock before any change is made.
+                    string currentName;
+                    // Access, the current Value and the current name are read together under the
+                    // container's read lock before any change is made.
                     using (context.ContainerReadLock(paramDataReference.Container))
                     {
                         access = (string)context.Project.GetProperty(paramDataReference, "Access");
                         currentQuantity = (Quantity)context.Project.GetProperty(paramDataReference, "Value");
+                        currentName = (string)context.Project.GetProperty(paramDataReference, "ParameterName");
                     }
 
-                    // An input parameter whose value changed is reported and left untouched; a
-                    // value that compares equal needs no change at all.
+                    // An input parameter whose value changed is reported and left untouched; one
+                    // whose value compares equal is left untouched without a message, even if the
+                    // file gives it another name.
                     if (access.Equals("input", StringComparison.OrdinalIgnoreCase)
                         && PrecisionConverter.CompareDoubleInExponentialNotation(value, currentQuantity.Value) != 0)
                     {
                         Session.PublishError(context, "PolyData Input Failure", "PolyData", Message.Format("Input parameters can only be modified from the Workbench Parameter Set"), Message.Format("Input parameters may not be updated from the PolyData application.  The original value has been kept and will be re-applied to PolyData on next edit operation."), null);
                     }
-                    else if (PrecisionConverter.CompareDoubleInExponentialNotation(value, currentQuantity.Value) != 0)
+                    else if (!access.Equals("input", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Reached for non-input parameters, such as outputs, whose value changed;
-                        // Value and CachedValue are both set to the file value.
-                        SetEntityPropertyCommand.InvokeAndWait(context, paramDataReference, "ParameterName", parameterName);
-                        SetEntityPropertyCommand.InvokeAndWait(context, paramDataReference, "Value", new Quantity(value, units));
-                        SetEntityPropertyCommand.InvokeAndWait(context, paramDataReference, "CachedValue", new Quantity(value, units));
+                        // Reached for non-input parameters, such as outputs. Name and value are
+                        // compared separately, so a rename is applied even if the value is the same.
+                        var valueChanged = PrecisionConverter.CompareDoubleInExponentialNotation(value, currentQuantity.Value) != 0;
+                        // A blank name line does not count as a rename by itself.
+                        var nameChanged = parameterName.Length > 0
+                            && !string.Equals(parameterName, currentName, StringComparison.Ordinal);
+
+                        if (valueChanged || nameChanged)
+                        {
+                            SetEntityPropertyCommand.InvokeAndWait(context, paramDataReference, "ParameterName", parameterName);
+                        }
+
+                        if (valueChanged)
+                        {
+                            // Value and CachedValue are both set to the file value.
+                            SetEntityPropertyCommand.InvokeAndWait(context, paramDataReference, "Value", new Quantity(value, units));
+                            SetEntityPropertyCommand.InvokeAndWait(context, paramDataReference, "CachedValue", new Quantity(value, units));
+                        }
                     }
 
                     // Only parameters whose Value is linked to at least one parameter are recorded
